The object inspector tool window opens wherever Windows puts a new window, often far from the main form and sometimes on a monitor that has since been unplugged. Hiding the window keeps the same instance, so its place survives that. A real close does not: when the owner closes or the system shuts down, the window is disposed and its replacement starts over. The inspector should first open just inside the right edge of the main window, reopen where the previous instance was left, and always land fully on a visible screen.

Today the window is built in the private constructor with a fixed size of 300 by 450 and no start position, so Windows' default location applies. SetVisibility sets the owner to the first open form and then calls Show, but that only affects z-order and minimising, not where the window appears. So the first show of every instance puts it wherever Windows chooses, which bears no relation to the main form it belongs to.

Hiding is handled well. OnFormClosing turns a close with CloseReason.UserClosing into Hide, so the same instance keeps its bounds across hide and show. Every other close reason goes through normally, though, and an owned form is closed with FormOwnerClosing when its owner closes. After that IsDisposed is true, the Instance getter builds a fresh window, and whatever the user did with the old one's position and size is lost. That is the real gap: placement exists only inside a single instance.

I want three behaviours. A new instance with no history opens inside its owner's right edge, below the caption and menu. A new instance that replaces a disposed one takes over the last known bounds. Any chosen bounds get fitted into the working area of the screen they fall on. The history only needs to last as long as the process. The Instance getter already treats the window as a process-wide singleton, so a static field beside m_Instance fits that model. Writing to settings would add a stored format for no clear gain.

Where to do the placement matters. SetVisibility is the obvious hook because it sets the owner right before Show. But Show is public on Form, and the comment at the top of the file stresses that every route that shows the window should behave the same. I therefore override OnLoad, which runs once per instance when the handle is first made, before the window appears. By then SetVisibility has already set Owner, so the owner's bounds are available. For OnLoad's choice to stick, the constructor sets StartPosition to FormStartPosition.Manual. Because OnLoad runs only once, later shows of the same instance leave the window wherever the user last put it, as today.

Remembering happens at two points. Remembering happens when the window becomes invisible, in OnVisibleChanged next to the existing menu check update. It also happens in a new OnFormClosed override, which runs for real closes before the window is destroyed. A close by the user that gets cancelled does not reach OnFormClosed, but its Hide triggers OnVisibleChanged, so that route is covered too. I read RestoreBounds instead of Bounds when WindowState is not Normal, so a minimised window does not store the minimised placeholder position. A flag set after the first placement stops the untouched constructor defaults from being stored. Those defaults would be a 300 by 450 rectangle at the origin, which would then look like real history. SetVisibility(false) on a window that was never shown does not change Visible, so it stores nothing anyway, but the flag makes that explicit.

For the owner case I use the owner's RestoreBounds when it is minimised, since a minimised form reports a far-off location. Otherwise I use its Bounds, which for a maximised form is the screen with a small negative margin. With no owner, which happens if no other form is open or if Show is called without SetVisibility, I centre it on the primary screen's working area. That is a change a caller would notice, because Windows used to pick the spot, but it is the sensible fallback once the start position is manual.

The fitting step uses Screen.GetWorkingArea with the rectangle. That returns the working area of the screen the rectangle mostly overlaps, or the nearest one if it overlaps none. Width and height are first capped at the area's size. Then X is clamped between the area's Left and Right minus width, and Y between Top and Bottom minus height. Shrinking first guarantees the clamp bounds are ordered. This handles a saved rectangle from a monitor that no longer exists and an owner that sits partly off screen.

Take an owner maximised on a 1920 by 1080 primary screen whose working area is 0,0,1920,1040, with Bounds of -8,-8,1936,1056. Today the new inspector appears at Windows' cascade position. With the change its rectangle starts at X = 1928 − 300 − 20 = 1608 and Y = −8 + 80 = 72, size 300 by 450. That already lies inside the area, so it stays there, tucked into the main window's right side.

Now take a window left at X = 2500, Y = 100 on a second monitor, then disposed because the owner closed, and the monitor removed before the next show. Today the new instance ignores all of that and Windows places it again. With the change the saved rectangle 2500,100,300,450 is fitted to the primary area. Width and height stay as they are, X becomes min(2500, 1620) = 1620, and Y stays 100. The window sits on the right edge of the remaining screen, still the size the user chose.

Nothing callers rely on moves. Instance, SetupObjectInspector, SetVisibility, ToggleVisibility and Inspector keep their signatures and behaviour. The menu check still follows Visible in OnVisibleChanged, and the close-to-hide rule stays as it is. The only public-facing difference is where the window appears. The lookup through FindControlEx by type is unaffected. The header comment needs a sentence about placement and remembered bounds, and the constructor and OnLoad get short comments saying why the position waits for the owner.

A test should cover several cases. It should check that a first instance with an owner lands inside the owner's right edge. It should show that the bounds of a window moved and then closed with a non-user reason come back on the replacement instance. A rectangle entirely off every screen should end up fully inside the working area, with its size capped when it is larger than the area. It should also confirm that hiding and reshowing one instance leaves its position alone rather than recomputing it.

@@ -3,7 +3,9 @@
  * disposal. SetVisibility shows the window above the application's first open form or hides it. A
  * linked menu check item is updated in OnVisibleChanged, so every route that shows or hides the
  * window keeps the check mark in step. A close by the user only hides the window, so the same
- * instance and its inspector survive.
+ * instance and its inspector survive. The window first opens inside the right edge of its owner;
+ * its last bounds are kept for the process, so a window recreated after disposal opens where the
+ * previous one was, and any bounds are fitted into the working area of the screen they fall on.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
 			}
 		}
 		private static ObjectInspectorForm m_Instance;
+		// Bounds of the last window that was shown, reused when a new instance replaces a disposed one.
+		private static Rectangle m_LastBounds = Rectangle.Empty;
 
 		#endregion
 
@@ -39,6 +43,8 @@
 			Size = new Size(300, 450);
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			ShowInTaskbar = false;
+			// The position is chosen in OnLoad, once the owner is known.
+			StartPosition = FormStartPosition.Manual;
 			m_ObjectInspector = new ObjectInspector();
 			m_ObjectInspector.Dock = DockStyle.Fill;
 			Controls.Add(m_ObjectInspector);
@@ -76,9 +82,19 @@
 			SetVisibility(!Visible);
 		}
 		//-------------------------------------------------------------------------------------------------------------
+		protected override void OnLoad(EventArgs e)
+		{
+			// Runs once per instance before it first appears; later shows keep wherever the user left it.
+			PlaceWindow();
+			m_Placed = true;
+			base.OnLoad(e);
+		}
+		//-------------------------------------------------------------------------------------------------------------
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
+			if (!Visible)
+				RememberBounds();
 			if (m_MenuCheckItem != null)
 				m_MenuCheckItem.Checked = Visible;
 		}
@@ -98,6 +114,47 @@
 			base.OnFormClosing(e);
 		}
 		//-------------------------------------------------------------------------------------------------------------
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A real close disposes the window; its bounds are kept for the instance that replaces it.
+			RememberBounds();
+			base.OnFormClosed(e);
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		private void PlaceWindow()
+		{
+			Rectangle l_Bounds;
+			if (!m_LastBounds.IsEmpty)
+				l_Bounds = m_LastBounds;
+			else if (Owner != null)
+			{
+				// Inside the owner's right edge, below its caption and menu.
+				Rectangle l_OwnerBounds = Owner.WindowState == FormWindowState.Minimized ? Owner.RestoreBounds : Owner.Bounds;
+				l_Bounds = new Rectangle(l_OwnerBounds.Right - Width - 20, l_OwnerBounds.Top + 80, Width, Height);
+			}
+			else
+			{
+				Rectangle l_Screen = Screen.PrimaryScreen.WorkingArea;
+				l_Bounds = new Rectangle(l_Screen.Left + (l_Screen.Width - Width) / 2, l_Screen.Top + (l_Screen.Height - Height) / 2, Width, Height);
+			}
+			// A monitor may have gone or the owner may lie partly off screen; the window is shrunk
+			// and moved until it lies wholly in the working area.
+			Rectangle l_Area = Screen.GetWorkingArea(l_Bounds);
+			l_Bounds.Width = Math.Min(l_Bounds.Width, l_Area.Width);
+			l_Bounds.Height = Math.Min(l_Bounds.Height, l_Area.Height);
+			l_Bounds.X = Math.Max(l_Area.Left, Math.Min(l_Bounds.X, l_Area.Right - l_Bounds.Width));
+			l_Bounds.Y = Math.Max(l_Area.Top, Math.Min(l_Bounds.Y, l_Area.Bottom - l_Bounds.Height));
+			Bounds = l_Bounds;
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		private void RememberBounds()
+		{
+			// Before the first placement the bounds are only the defaults and say nothing.
+			if (!m_Placed)
+				return;
+			m_LastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+		}
+		//-------------------------------------------------------------------------------------------------------------
 		internal ObjectInspector Inspector
 		{
 			get { return m_ObjectInspector; }
@@ -105,6 +162,7 @@
 		//-------------------------------------------------------------------------------------------------------------
 		private ObjectInspector m_ObjectInspector;
 		private DevExpress.XtraBars.BarCheckItem m_MenuCheckItem;
+		private bool m_Placed;
 	}
 	//##################################################################################################################
 }
